Event type 13 undercharges game time when the event's hourly price does not divide evenly by 60. The leftover is dropped for every minute played, so the loss grows with the length of the session, and a long game can land a whole thousand too low on the bill. Playing time should be charged at the configured hourly price, with no loss that builds up per minute.

The event price is configured per hour, but the calculation first turns it into a whole price per minute with newPricePerHour / 60 and then multiplies that by the minutes played. Both operands are int, so the remainder of the division is thrown away before the multiplication, and the multiplication repeats the loss once for every minute. At 50000 per hour the rate becomes 833 instead of 833.33, and at 55000 it becomes 916 instead of 916.67. Only hourly prices that are multiples of 60 come out right.

The result goes straight into RoundUpToThousand, which by its name lifts the price to the next thousand, so the error is often hidden. Ninety minutes at 50000 give 74970 today and exactly 75000 when computed properly, and both should end at 75000. The rounding stops helping once the loss carries the price back across a thousand boundary. At 55000 per hour, 131 minutes give 916 × 131 = 119996 today, while the hourly price gives 120083. If the rounding does what its name says, the first is billed as 120000 and the second as 121000.

The cure is to multiply before dividing, so that at most a fraction of one đồng is lost per game instead of a fraction per minute. I prefer that to keeping a decimal price per minute: 50000 / 60 has no exact decimal form either, so multiplying it back can fall just short of a whole amount, and the cast to int would then drop a đồng. Multiplying first keeps everything in integers. The product of minutes and an hourly price is much larger than the old intermediate, though: 55000 times 40000 minutes, about 28 days on a table that was left open, no longer fits an int. So the product has to be a long, and only the quotient goes back to int. I put this in a small private method, where the order of operations and its reason can be stated once.

With the per-minute value gone, the opening debug line can no longer print it. Showing a truncated rate there would be misleading anyway, so it logs the hourly price alone. The new amount before rounding is never lower than the old one, and it is equal whenever the hourly price is a multiple of 60. Where the rounded price does move, the game total moves with it, and the increase or discount and the points probably follow; that is the intended effect. The factory creates this strategy for key 13 with no arguments, and that stays valid.

A test should pin 131 minutes at 55000 on the higher thousand, 90 minutes at 50000 on 75000, and a price such as 60000 where nothing changes. Zero minutes must still cost 0. A very long session is worth one case as well, to guard the wider intermediate.

@@ -36,13 +36,9 @@
                 throw new InvalidOperationException("Discount_Game phải lớn hơn 0 cho EventType13");
             }
 
-            // Integer division drops the remainder: 50000 per hour gives 833 per minute, so 90
-            // minutes cost 74970 before rounding.
-            int newPricePerMinute = newPricePerHour / 60;
-
             Debug.WriteLine("════════════════════════════════════════");
             Debug.WriteLine($"[EventType13] BẮT ĐẦU TÍNH TOÁN:");
-            Debug.WriteLine($"  Giá mới: {newPricePerHour:N0}đ/giờ = {newPricePerMinute:N0}đ/phút");
+            Debug.WriteLine($"  Giá mới: {newPricePerHour:N0}đ/giờ");
 
             // === BƯỚC 1: Tính lại giá Game ===
             int totalOriginalGamePrice = 0;
@@ -77,8 +73,8 @@
                             int originalGamePrice = gameOrder.Price_Game.GetValueOrDefault();
                             totalOriginalGamePrice += originalGamePrice;
 
-                            // Giá mới = Số phút × Giá/phút
-                            int newGamePrice = minutes * newPricePerMinute;
+                            // Giá mới = Số phút × Giá/giờ ÷ 60
+                            int newGamePrice = PriceForMinutes(minutes, newPricePerHour);
 
                             newGamePrice = DetailTableNewVersionViewModel.RoundUpToThousand(newGamePrice);
 
@@ -251,5 +247,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tính tiền giờ chơi theo giá mỗi giờ, chưa làm tròn đến hàng nghìn.
+        /// </summary>
+        private static int PriceForMinutes(int minutes, int pricePerHour)
+        {
+            // Multiply before dividing, so the remainder is dropped once per game and not once per
+            // minute: 131 minutes at 55000 per hour cost 120083, where a truncated price of 916
+            // per minute would give 119996.
+            // The product can exceed the int range for very long sessions, so it is kept as long.
+            long minutesTimesHourlyPrice = (long)minutes * pricePerHour;
+
+            return (int)(minutesTimesHourlyPrice / 60);
+        }
     }
 }
